Swipes in random mode are only checked going left and going down, and both happen to be combined with other moves in one long test. Nothing shows that a swipe right or up moves the player, that the longer leg of a swipe decides its direction whichever sign the shorter leg has, or that a swipe into the board's edge is ignored. Cover these cases one swipe at a time from the start tile.

The arrows test does exercise swipes, but only two of them. "swipe 400 600 100 650" moves the player left and "swipe 300 900 320 600" moves it down, and both run in the middle of a chain of key presses and button clicks. Swipes to the right or up are never tried. In both tested swipes the shorter leg points up or right, so a mix-up between the axes, or a check that only works for one sign of the cross movement, could go unnoticed. A swipe that pushes against the edge of the board is also never tested.

The arrows test shows that the player starts at (0,0) on the 2 by 2 board, because UpArrow takes it to (0,1). From that tile, right and up each move one tile, and left and down have nowhere to go. That allows one case per swipe, each with a known expected tile. I am writing a Theory for this instead of making the existing chain longer. Each case then starts from a fresh scene, and a failure names the exact swipe that went wrong. The arrows test stays as it is, because it covers mixed input, and its checks are not touched.

For the cases, the Theory takes the four screen coordinates plus the expected x and z. I am also adding a small helper that builds the "swipe x0 y0 x1 y1" command from those numbers, so the InlineData rows read as points and not as strings. The expected x and z are ints, and at takes floats, so they convert implicitly. That way the xUnit data does not need float literals.

Here are the cases. 100,600 to 400,650 goes 300 right and 50 up and should end at (1,0). 100,600 to 400,550 goes 300 right and 50 down and should also end at (1,0), which shows the sign of the short leg does not matter. 300,600 to 320,900 and 300,600 to 250,900 both go up by 300, one drifting 20 right and the other 50 left, and both should give (0,1). The two swipes the arrows test already uses, left and down, are repeated from (0,0), where the edge should stop them and keep the player at (0,0). The arrows test only shows the edge blocking key and button presses, not swipes.

The run waits 0.1 s before the swipe, as several of the other tests do after pressing random, so the board exists. It waits another 0.1 s after the swipe so any movement has settled, and the position is then read from the scene left once run returns. There is no calm, because the whole run lasts well under the 3.4 s at which, in the trap test with forced timings, a trap had only reached its tint. So no trap should reach the player first.

@@ -39,6 +39,15 @@
     static void at(float x, float z)
     {
         Assert.Equal(new Vector3(x, .5f, z).ToString(), GameObject.Find("player").transform.position.ToString());
+    }
+
+    /// <summary>
+    /// Builds a swipe command from its start and end screen points, for cases that list the points
+    /// as numbers.
+    /// </summary>
+    static string swipe(int x0, int y0, int x1, int y1)
+    {
+        return "swipe " + x0 + " " + y0 + " " + x1 + " " + y1;
     }
 
     [Fact]
@@ -131,6 +140,21 @@
     }
 
     [Theory]
+    [InlineData(100, 600, 400, 650, 1, 0)]
+    [InlineData(100, 600, 400, 550, 1, 0)]
+    [InlineData(300, 600, 320, 900, 0, 1)]
+    [InlineData(300, 600, 250, 900, 0, 1)]
+    [InlineData(400, 600, 100, 650, 0, 0)]
+    [InlineData(300, 900, 320, 600, 0, 0)]
+    public void aSwipeMovesAlongItsLongerAxisFromTheStartTile(int x0, int y0, int x1, int y1, int x, int z)
+    {
+        // From (0,0) on the 2 by 2 board, a swipe right or up moves one tile whatever the sign of
+        // its shorter leg, while a swipe left or down is stopped by the edge.
+        run(menu, random, "wait 0.1", swipe(x0, y0, x1, y1), "wait 0.1");
+        at(x, z);
+    }
+
+    [Theory]
     [InlineData(0)]
     [InlineData(3)]
     [InlineData(4)]
